An index description records which columns the index covers, but not the direction each one is sorted in. An index with a descending key column therefore looks exactly like one sorted ascending, both in memory and after a save to XML. It should be possible to state the direction when adding a column, to change it by adding the column again, and to ask for it by column name. The direction must survive saving and loading. Adding a column without a direction must work as today, and indexes with no descending column must save as they do now.

The index keeps its columns in two forms: the Columns collection, which XML skips, and a plain list of names, which is what gets stored. Neither has room for a sort direction, and AddColumn accepts only the column itself. Whoever reads an index whose second key is descending has nowhere to put that fact, so it is gone as soon as the index is described.

Take an index on CustomerId ascending and CreatedOn descending. Today both go in through AddColumn, and ColumnNames gives CustomerId and CreatedOn. The same index with both columns ascending gives the very same two names, so nothing that works from this object can tell them apart. With the new members the second call becomes AddColumn(createdOn, true). ColumnNames still gives the same two names, DescendingColumnNames holds CreatedOn alone, and IsDescendingColumn answers true for CreatedOn and false for CustomerId.

The tempting shortcut is to write the direction into the name, as in "CreatedOn DESC". I rule that out because ColumnNames is consumed as bare names: the HTML generator joins them for display, and the SQL Server generator shortens and wraps them before building its statement. A suffix would end up inside the wrapped identifier. The names have to stay exactly as they are, with the direction kept beside them.

A flag on SchemeColumn is the other obvious place, and it is wrong for a different reason. Direction belongs to the pairing of a column with an index: the same column can be ascending in one index and descending in another. It would also not be stored with the index, since Columns is marked XmlIgnore. A second list of names on the index follows the way the column names are already stored, so I choose that. It holds only the descending ones, because ascending is the ordinary case and needs no entry.

Stored XML needs care. An empty list property would normally be written as an empty element, which would change every saved index. A ShouldSerializeDescendingColumnNames method, which XmlSerializer honours by convention, keeps the element out unless at least one name is present. A file saved earlier has no such element, so the list stays empty and every column counts as ascending, which is all that file ever said. Only an index that really has a descending column gains something in its XML.

The existing AddColumn keeps its signature and its body. The new overload calls it first for the column and then settles the direction, so the duplicate check stays in one place. That check returns early when the same column object is already present, but the return only leaves the inner call, so the overload still updates the direction. Adding a column again with another direction is therefore how a caller corrects it, and the last stated direction wins.

I considered having the one-argument call simply pass false to the new one. That would be harmful. After loading, Columns is empty while the name lists are filled, and some code probably links the real columns back in by name. If it does so through the one-argument call, treating silence as ascending would erase the direction just read from XML. So that call says nothing about direction and leaves whatever is recorded alone, and I note this in its documentation because a reader might well assume otherwise.

Directions are keyed by name, and the duplicate check compares by reference, so two different column objects with one name share one direction. I accept that: names are what gets stored, and ColumnNames could not tell the two apart either. The overload takes the name out of the list before adding it, so a name appears once at most, even if a loaded list repeated it. With CreatedOn recorded as descending, calling AddColumn(createdOn, false) leaves the list empty, and the element disappears from the XML again.

Two smaller points remain. The setter of ColumnNames lets a null through, but the new members use their list directly, so I turn a null there into an empty list, meaning no descending columns. The lookup is an exact match on the name, case included, so callers should ask with the name as it stands in ColumnNames. The overload reads the column's name before anything else, so a null column fails before the collection is touched.

A test should pin down a round trip through XmlSerializer with one descending column, and check that an index without any writes no DescendingColumnNames element. It should also cover restating a direction both ways, and a one-argument AddColumn after loading that leaves the stored direction intact. The schema collectors and the SQL generators still have to be taught to supply and use the direction; until then their results do not move, because nothing they use today behaves differently.

@@ -22,6 +22,11 @@
         private List<string> m_lstColumnNames = new List<string>();
 
         /// <summary>
+        /// Names of the columns sorted in descending order; a column not listed here is ascending.
+        /// </summary>
+        private List<string> m_lstDescendingColumnNames = new List<string>();
+
+        /// <summary>
         /// Tabela indeksu
         /// </summary>
         private SchemeTable m_stTable = null;
@@ -69,7 +74,8 @@
         [Browsable(false), XmlArrayItem("ColumnName")]
         public List<string> ColumnNames
         {
-            // Columns is marked XmlIgnore, so this list is what goes to and comes back from XML;
+            // Columns is marked XmlIgnore, so this list, with DescendingColumnNames for the sort
+            // direction, is what goes to and comes back from XML;
             // the names are filled from Columns on the first read while the list is empty.
             get
             {
@@ -91,6 +97,28 @@
                 m_lstColumnNames = value;
             }
         }
+
+        /// <summary>
+        /// Names of the columns sorted in descending order. The order of this list has no meaning.
+        /// </summary>
+        [Browsable(false), XmlArrayItem("ColumnName")]
+        public List<string> DescendingColumnNames
+        {
+            get { return m_lstDescendingColumnNames; }
+            // A null means that no column is descending.
+            set { m_lstDescendingColumnNames = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: an index without descending columns gets no extra XML element.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeDescendingColumnNames()
+        {
+            return m_lstDescendingColumnNames.Count > 0;
+        }
+        //eof ShouldSerializeDescendingColumnNames
+
         /// <summary>
         /// Czy indeks jest kluczem gˆwnym.
         /// </summary>
@@ -126,6 +154,10 @@
         /// Dodaje kolejnπ kolumnÍ do kolekcji kolumn
         /// </summary>
         /// <param name="a_column"></param>
+        /// <remarks>
+        /// Says nothing about the sort direction: one already recorded for the column name, for
+        /// example read from XML, is kept.
+        /// </remarks>
         public void AddColumn(SchemeColumn a_column)
         {
             // Duplicates are caught with ==, which is reference equality because no operator is
@@ -141,5 +173,35 @@
             Columns.Add(a_column);
         }
         //eof AddColumn
+
+        /// <summary>
+        /// Adds a column together with its sort direction. For a column that is already in the
+        /// index only the direction is updated.
+        /// </summary>
+        /// <param name="a_column"></param>
+        /// <param name="a_bIsDescending">true for descending order, false for ascending</param>
+        public void AddColumn(SchemeColumn a_column, bool a_bIsDescending)
+        {
+            string strName = a_column.Name;
+            AddColumn(a_column);
+
+            // The name is taken out first, so the last direction wins and a name is listed once
+            // at most.
+            m_lstDescendingColumnNames.RemoveAll(delegate(string a_strListed) { return a_strListed == strName; });
+            if (a_bIsDescending == true)
+                m_lstDescendingColumnNames.Add(strName);
+        }
+        //eof AddColumn
+
+        /// <summary>
+        /// Tells whether the column is sorted in descending order (exact match of the name).
+        /// </summary>
+        /// <param name="a_strColumnName"></param>
+        /// <returns></returns>
+        public bool IsDescendingColumn(string a_strColumnName)
+        {
+            return m_lstDescendingColumnNames.Contains(a_strColumnName);
+        }
+        //eof IsDescendingColumn
     }
 }
